The order of the affected fields cannot be changed. If rows are moved, or one is swapped for another, the domain's own list does not follow. A row inserted in the middle lands at the end of that list, and a newly assigned row list stops being tracked.

Let users move the selected row up, down, to the top or to the bottom, through MoveAffectFieldItemUpCmd, MoveAffectFieldItemDownCmd, MoveAffectFieldItemToTopCmd and MoveAffectFieldItemToBottomCmd, each available only when it would move something. The domain's list must always match the row order. Affected fields that have no row must keep their place when rows are moved.

The rows in AffectFieldItems are an editable picture of FieldDomain.AffectFields, and the CollectionChanged handler carries edits from one to the other. Today it does so only for membership. Add appends the new row's AffectField to the domain's list, Remove takes the old one out and Reset clears everything, while Replace and Move go straight to a break. The comment above the handler even says that moving a row does not reorder the domain's list.

So offering buttons that shift rows is not enough by itself. With rows "A", "B", "C" and "C" moved to the front, the screen would show "C", "A", "B" while the domain still held "A", "B", "C". What gets kept is the domain, so the user's new order would probably be gone the next time the rows are built from it. The mirroring has to learn about order before any command that changes order is worth having.

The same gap shows in Add. The handler ignores the position and always appends, so inserting "N" between "A" and "B" gives rows "A", "N", "B" but a domain list of "A", "B", "N". Replace is worse, because the replaced row's field stays in the domain and the new row's field never arrives there. Both belong to the same promise, that the list matches the rows, so I settle them together with Move.

The setter has a related hole. It rewrites the domain from the new rows, in row order, but nothing there subscribes the handler to the new collection, and the old one stays subscribed. After an assignment, a move on the new list would reach nobody, while leftover edits to the old list would still write into the domain. I detach the handler from the outgoing collection and attach it to the incoming one once the domain has been rewritten.

The obvious way to mirror a move is to repeat it on the domain's list using the event's old and new indexes. That fails because the two lists need not line up. An affect field whose name matches no config gets no row, yet it stays in the domain. With the domain at "A", "X", "B" and "X" unmatched, the rows are "A", "B", and moving row 1 to row 0 would translate into moving "X" to the front. The row indexes simply mean something else in the domain.

I therefore treat the domain's list as a series of slots. Walking it in order, an entry with no row stays where it is, and every slot that belongs to a row takes the next row in row order. For the example above, after moving "B" up, the first slot gets "B", "X" stays in the middle and the last slot gets "A", so the domain reads "B", "X", "A". Under the present lines it would still read "A", "X", "B".

The same walk serves the other cases. For an insert I leave the existing append in place and then apply the row order: with rows "A", "N", "B", the domain first becomes "A", "X", "B", "N" and then "A", "X", "N", "B". A row added at the end needs no rearranging, so the computed order equals the current one and I leave the list alone. That keeps ordinary additions doing exactly what they do now.

Replace needs one extra fact, namely which rows have just left. If "A" is swapped for "N", the field of "A" no longer has a row and would look just like an unmatched field such as "X". I pass the event's OldItems along so that its slot counts as a row's slot. The domain then goes from "A", "X", "B" to "N", "X", "B". Remove keeps its current code, since taking a field out already leaves the others in their relative order.

For writing the result back I use Clear and Add on the domain's list, because the setter already relies on both. An insert or an index assignment might work just as well, but I would be assuming more about the list's type than this code does, and these lists are probably short enough for a rewrite to cost nothing.

The commands themselves are thin. Each hands a target index to one method that checks the bounds and calls Move on the collection. I prefer Move to a remove followed by an insert: a removal would briefly take the field out of the domain, and a bound grid would probably drop its selection, which makes pressing the button repeatedly annoying. The commands act on the selected row and not on the checked rows, because availability is re-queried when the selection changes and nothing in the handler or the selection path reacts to a row being checked.

Availability depends on position as well as selection. Up and to-top need an index above 0; down and to-bottom need a row that exists and is not the last. With three rows and the middle one selected, all four are enabled, and after one move up only the downward pair remains. The selection does not change in that step, so re-querying on selection alone would leave the buttons stale. I therefore re-query the move commands at the end of the handler and after a new list is assigned too. With nothing selected IndexOf gives -1, which disables all four without a special case.

Some things stay as they are on purpose. Assigning a new row list still rewrites the domain from those rows only, so unmatched fields are dropped by an assignment as they are now. Keeping their place applies to edits on the rows. The constructor's signature is unchanged, and the window that creates the view model and uses it as its DataContext needs no change to keep working. It does need buttons bound to the four new commands before users see them, which is a separate piece of work in the view.

One limit needs checking in that view: if the grid lets users sort by a column header, the displayed order can differ from the collection's order, and moving up would follow the collection. Turning header sorting off there is probably the right answer.

A test should build a domain with "A", "X", "B" and configs only for "A" and "B", select "B", run the up command and expect the domain to hold "B", "X", "A" with the upward commands disabled. Further cases should cover inserting in the middle, replacing a row by index, and assigning a new collection followed by a move, plus an edit to the old collection that must leave the domain alone. A plain append belongs there as well, to pin that the new field still lands at the end.

@@ -1,11 +1,12 @@
 /*
  * Presents the affected fields of one FieldDomain as editable rows and mirrors row edits into
  * FieldDomain.AffectFields. The rows are built on first read of AffectFieldItems, and each affect
- * field is paired with a FieldConfig by name. Once built, adds and removes on the rows are copied
- * into the domain's list. The add command takes a field from FieldConfigs and gives it cloned
- * domains. The remove command drops the checked rows after a confirmation. The set-domain command
- * opens a domain editor for the selected row, and changing the selection re-queries the last two
- * commands.
+ * field is paired with a FieldConfig by name. Once built, adds, removes, replacements and moves on
+ * the rows are copied into the domain's list, which follows the row order. The add command takes a
+ * field from FieldConfigs and gives it cloned domains. The remove command drops the checked rows
+ * after a confirmation. The set-domain command opens a domain editor for the selected row. The move
+ * commands shift the selected row up, down, to the top or to the bottom. Changing the selection
+ * re-queries every command except add, and changing the rows re-queries the move commands.
  */
 using ZalvaTia.DataProcess.Configs;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -90,8 +91,9 @@
                         foreach (var affectField in affectFields)
                         {
                             // An affect field whose FieldName matches no config gets no row, but
-                            // it stays in FieldDomain.AffectFields. For example, with affect
-                            // fields "A" and "B" and only config "A", one row is built.
+                            // it stays in FieldDomain.AffectFields and keeps its position there
+                            // when the rows are reordered. For example, with affect fields "A"
+                            // and "B" and only config "A", one row is built.
                             var fieldConfig = FieldConfigs.FirstOrDefault(x => x.Name == affectField.FieldName);
                             if (fieldConfig != null)
                             {
@@ -108,6 +110,11 @@
             }
             set
             {
+                // The outgoing list must no longer write into the domain.
+                if (_affectFieldItems != null)
+                {
+                    _affectFieldItems.CollectionChanged -= AffectFieldItems_CollectionChanged;
+                }
                 _affectFieldItems = value;
                 // Assigning a new list rewrites FieldDomain.AffectFields from the new rows'
                 // AffectField objects, in row order.
@@ -116,7 +123,12 @@
                 {
                     FieldDomain.AffectFields.Add(item.AffectField);
                 }
+                // Subscribing after the rewrite means only later edits to the new list are
+                // mirrored.
+                _affectFieldItems.CollectionChanged += AffectFieldItems_CollectionChanged;
                 OnPropertyChanged("AffectFieldItems");
+                // The selected row may have another position in the new list, or none.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -138,13 +150,34 @@
         public DelegateCommand RemoveSelectedAffectFieldItemsCmd { get; set; }
 
         public DelegateCommand SetDomainCmd { get; set; }
+
+        /// <summary>
+        /// Moves the selected row one position up. Unavailable on the first row.
+        /// </summary>
+        public DelegateCommand MoveAffectFieldItemUpCmd { get; set; }
+
+        /// <summary>
+        /// Moves the selected row one position down. Unavailable on the last row.
+        /// </summary>
+        public DelegateCommand MoveAffectFieldItemDownCmd { get; set; }
+
+        /// <summary>
+        /// Makes the selected row the first one. Unavailable on the first row.
+        /// </summary>
+        public DelegateCommand MoveAffectFieldItemToTopCmd { get; set; }
+
+        /// <summary>
+        /// Makes the selected row the last one. Unavailable on the last row.
+        /// </summary>
+        public DelegateCommand MoveAffectFieldItemToBottomCmd { get; set; }
         #endregion Public Properties
         #region Constructors
 
         public AffectFieldItemsSetupViewModel(IEnumerable<FieldConfig> fieldConfigs, FieldDomain fieldDomain)
         {
-            // AddAffectFieldItemCmd sets no CanExecuteCommand. The other two commands share a
-            // check that requires a selected row.
+            // AddAffectFieldItemCmd sets no CanExecuteCommand. The remove and set-domain commands
+            // share a check that requires a selected row. The move commands also depend on where
+            // that row stands.
             AddAffectFieldItemCmd = new DelegateCommand()
             {
                 ExecuteCommand = AddAffectField,
@@ -158,6 +191,26 @@
             {
                 CanExecuteCommand = SelectedAffectFieldCmdCanExecute,
                 ExecuteCommand = SetDomain
+            };
+            MoveAffectFieldItemUpCmd = new DelegateCommand()
+            {
+                CanExecuteCommand = MoveTowardsTopCanExecute,
+                ExecuteCommand = MoveAffectFieldUp
+            };
+            MoveAffectFieldItemDownCmd = new DelegateCommand()
+            {
+                CanExecuteCommand = MoveTowardsBottomCanExecute,
+                ExecuteCommand = MoveAffectFieldDown
+            };
+            MoveAffectFieldItemToTopCmd = new DelegateCommand()
+            {
+                CanExecuteCommand = MoveTowardsTopCanExecute,
+                ExecuteCommand = MoveAffectFieldToTop
+            };
+            MoveAffectFieldItemToBottomCmd = new DelegateCommand()
+            {
+                CanExecuteCommand = MoveTowardsBottomCanExecute,
+                ExecuteCommand = MoveAffectFieldToBottom
             };
             // The backing fields are set directly, so no notifications are raised. They must be
             // set before AffectFieldItems is read, because its lazy getter uses both.
@@ -174,8 +227,9 @@
 
         /// <summary>
         /// Each Add puts a new row's AffectField into FieldDomain.AffectFields, and each Remove
-        /// takes an old row's AffectField out. Replace and Move leave FieldDomain.AffectFields
-        /// unchanged, so moving a row does not reorder the domain's list.
+        /// takes an old row's AffectField out. Replace swaps the old row's AffectField for the new
+        /// one. Add, Replace and Move also bring the domain's list into row order. Every change
+        /// re-queries the move commands, because the selected row may now be first or last.
         /// </summary>
         private void AffectFieldItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -192,6 +246,8 @@
                                 FieldDomain.AffectFields.Add(value.AffectField);
                             }
                         }
+                        // The fields were appended, but the rows may have been inserted higher up.
+                        ApplyRowOrder(null);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -212,11 +268,60 @@
                     FieldDomain.AffectFields.Clear();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ApplyRowOrder(e.OldItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    ApplyRowOrder(null);
                     break;
                 default:
                     break;
+            }
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings FieldDomain.AffectFields into row order. An affect field without a row keeps its
+        /// position. For example, with the list "A", "X", "B" and the rows "B", "A", the list
+        /// becomes "B", "X", "A".
+        /// </summary>
+        /// <param name="replacedItems">
+        /// The rows that have just been replaced, or null. Their AffectFields leave the list, and
+        /// their positions go to the current rows.
+        /// </param>
+        private void ApplyRowOrder(System.Collections.IList replacedItems)
+        {
+            var rowFields = AffectFieldItems.OfType<AffectFieldItem>().Select(x => x.AffectField).ToList();
+            // A position is a row's position if its field belongs to a current or a replaced row.
+            var ownedFields = new List<AffectField>(rowFields);
+            if (replacedItems != null)
+            {
+                ownedFields.AddRange(replacedItems.OfType<AffectFieldItem>().Select(x => x.AffectField));
+            }
+            var currentFields = FieldDomain.AffectFields.ToList();
+            var orderedFields = new List<AffectField>();
+            int nextRow = 0;
+            foreach (var affectField in currentFields)
+            {
+                if (!ownedFields.Contains(affectField))
+                {
+                    orderedFields.Add(affectField);
+                }
+                else if (nextRow < rowFields.Count)
+                {
+                    orderedFields.Add(rowFields[nextRow]);
+                    nextRow++;
+                }
+            }
+            // Rows that found no position in the list go to its end.
+            orderedFields.AddRange(rowFields.Skip(nextRow));
+            if (orderedFields.SequenceEqual(currentFields))
+            {
+                return;
+            }
+            FieldDomain.AffectFields.Clear();
+            foreach (var affectField in orderedFields)
+            {
+                FieldDomain.AffectFields.Add(affectField);
             }
         }
 
@@ -281,6 +386,66 @@
         {
             RemoveSelectedAffectFieldItemsCmd.RaiseCanExecuteChanged();
             SetDomainCmd.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveAffectFieldItemUpCmd.RaiseCanExecuteChanged();
+            MoveAffectFieldItemDownCmd.RaiseCanExecuteChanged();
+            MoveAffectFieldItemToTopCmd.RaiseCanExecuteChanged();
+            MoveAffectFieldItemToBottomCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives -1 when no row is selected or the selected row is not in AffectFieldItems.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            return AffectFieldItems.IndexOf(SelectedAffectFieldItem);
+        }
+
+        private bool MoveTowardsTopCanExecute(object arg)
+        {
+            return GetSelectedRowIndex() > 0;
+        }
+
+        private bool MoveTowardsBottomCanExecute(object arg)
+        {
+            int index = GetSelectedRowIndex();
+            return index >= 0 && index < AffectFieldItems.Count - 1;
+        }
+
+        private void MoveAffectFieldUp(object obj)
+        {
+            MoveSelectedRowTo(GetSelectedRowIndex() - 1);
+        }
+
+        private void MoveAffectFieldDown(object obj)
+        {
+            MoveSelectedRowTo(GetSelectedRowIndex() + 1);
+        }
+
+        private void MoveAffectFieldToTop(object obj)
+        {
+            MoveSelectedRowTo(0);
+        }
+
+        private void MoveAffectFieldToBottom(object obj)
+        {
+            MoveSelectedRowTo(AffectFieldItems.Count - 1);
+        }
+
+        private void MoveSelectedRowTo(int newIndex)
+        {
+            int oldIndex = GetSelectedRowIndex();
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= AffectFieldItems.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            // Move raises a single Move event, so the row never leaves the list. The handler then
+            // brings FieldDomain.AffectFields into the new order.
+            AffectFieldItems.Move(oldIndex, newIndex);
         }
 
         private void SetDomain(object obj)
